When a session turns out to belong to a different server, the exception raised for it says nothing useful by itself. Its Message is only the runtime's generic text, and code that catches it cannot read either server URL; it can only ask for a long dialog text. Anything that records or passes on the plain message therefore loses the one fact that matters. The exception should state in one short line which server was expected and which is in use now, stay readable when a URL is missing, and let handlers read both URLs. The existing dialog texts must stay as they are.

ServerChangedException exists to say that a key or distribution was bound to one server and the session now reports another. It takes both URLs in its constructor and keeps them in the private fields oldUrl and newUrl. The constructor chains to the parameterless base(), though, so the Exception part never hears about them. Message then falls back to the runtime's default sentence, which names the exception type and nothing else.

That matters because this exception travels. The class comment says SsoServerKey.CheckServerChanged throws it and SessionPolicy fails the login with it before rethrowing. Handlers that know the type can call a builder such as DistributionPostingInterrupted and get a full dialog text. A handler that only knows Exception has just Message to go on, and a handler that wants the URLs for its own purpose has no member to ask. The information is there, but it is locked behind texts meant for a warning window.

I give the constructor a real message by passing a formatted string to the base constructor. Take "server-a" as the old URL and "server-b" as the new one. Today Message is the generic sentence with the type name, and neither value appears in it. With the change it reads "Server has changed from server-a to server-b." The order follows the constructor parameters, old first and new second, which is also the order the dialog builders use.

I could reuse one of the existing templates for this, but they are the wrong shape. They run over several lines, give advice to a user and speak of attachments or of a distribution update, while the exception can be raised during a login where neither applies. A short neutral sentence fits every place that throws it. I also considered overriding Message and composing the text on each read. Handing it to the base class is simpler, because the URLs never change after construction, and the base class already stores its message and writes it as part of its own serialization data.

A missing URL needs some care. String.Format accepts a null argument and prints nothing for it, so a null old URL with "server-b" would give "Server has changed from  to server-b.", which looks like a formatting fault. I map null and empty to a fixed marker, so that input gives "Server has changed from (unknown) to server-b." The marker belongs to the sentence only. The new OldUrl and NewUrl properties return the stored values untouched, so a handler can still tell a missing URL from a real one.

On serialization, the class's own entries, including "newurl", keep their names and contents. The only difference in the data is that the base class now has a message of its own to write where it had none. An instance serialized before this change and read afterwards probably still shows the generic sentence, since its stored message is empty, but its URLs are readable through the properties. I accept that, because such data is most likely short-lived.

Existing callers keep compiling, since the constructor signature and the builders are the same. Those handlers show the builder texts, for instance DistributionPostingInterrupted with the attachments, and those texts do not draw on Message. The one thing a caller can notice is Message itself. Code elsewhere that compares it with the generic text would be affected; that seems unlikely, but it is worth a quick search. The class comment also has to mention the new message and the readable URLs, because it describes the URLs as serving user-facing text only.

A test should pin down the exact sentence for two ordinary values, and the marker for null and for an empty string on either side. It should check that OldUrl and NewUrl return exactly what was passed in, including null, so that the marker never leaks into them. A serialization round trip should keep both the message and the two URLs. Finally, a check that DistributionPostingInterrupted gives the same text as before guards the dialogs against accidental drift.

@@ -1,6 +1,8 @@
 /*
  * Represents a session reporting a different server from the one a key or distribution was bound
- * to, and carries the old and new server URLs for building user-facing text.
+ * to, and carries the old and new server URLs for building user-facing text. Message names both
+ * servers in one line for handlers that know only Exception, and OldUrl and NewUrl give the
+ * values themselves.
  * SsoServerKey.CheckServerChanged throws it, and SessionPolicy fails the login with it before
  * rethrowing. Three message builders fill fixed templates. Two of them pass the attachments and
  * both URLs to FileFolderMessage.Format, and the third formats the two URLs alone. The
@@ -28,11 +30,26 @@
         /// </summary>
         public const string DISTRIBUTION_UPDATE_INTERRUPTED = "Distribution was sent through THRU server at:\n{0}\nNow you are working with THRU server at:\n{1}\n\nProbably somebody has reconfigured THRU Ticket authentication server.\n\nThe distribution cannot be updated. Please contact your administrator for more information.";
 
+        /// <summary>
+        /// Short text for Exception.Message, with oldUrl as {0} and newUrl as {1}. It is not meant
+        /// for dialogs, which use the longer templates above.
+        /// </summary>
+        public const string SERVER_CHANGED = "Server has changed from {0} to {1}.";
+
+        /// <summary>
+        /// Stands in SERVER_CHANGED for a URL that is null or empty.
+        /// </summary>
+        private const string UNKNOWN_SERVER = "(unknown)";
+
         private string oldUrl;
         private string newUrl;
 
+        /// <summary>
+        /// Passes a one-line description of both servers to the base class, which also takes care
+        /// of serializing it.
+        /// </summary>
         public ServerChangedException(string oldUrl, string newUrl)
-            : base()
+            : base(String.Format(SERVER_CHANGED, DescribeServer(oldUrl), DescribeServer(newUrl)))
         {
             this.oldUrl = oldUrl;
             this.newUrl = newUrl;
@@ -61,6 +78,27 @@
             info.AddValue("newurl", newUrl);
         }
 
+        /// <summary>
+        /// URL of the server the key or distribution was bound to, exactly as it was passed in.
+        /// </summary>
+        public string OldUrl
+        {
+            get { return oldUrl; }
+        }
+
+        /// <summary>
+        /// URL of the server in use now, exactly as it was passed in.
+        /// </summary>
+        public string NewUrl
+        {
+            get { return newUrl; }
+        }
+
+        private static string DescribeServer(string url)
+        {
+            return String.IsNullOrEmpty(url) ? UNKNOWN_SERVER : url;
+        }
+
         public string DistributionPostingInterrupted(IList<IAttachment> attachments)
         {
             return FileFolderMessage.Format(MESSAGE_FOR_DISTRIBUTION, attachments, oldUrl, newUrl);
